The stand-in world is shared by every test, but the scooters and extra players the test helpers spawn are only cleaned up if each test passes them back to `Game.Remove`. When an assertion fails before that call, or a test forgets an object, the object stays in the world for every later test. `Remove` also frees only the local player, so a second player riding as passenger stays attached to a scooter that is being destroyed. The helpers should remember what they spawned and free every player they made before removing objects. A test should be able to clear and count whatever was left behind.

The helper class holds one static world for the whole run. Because of `DisableTestParallelization = true`, tests run one after another against the same scene. `Scooter()` instantiates the scooter prefab two metres in front of the player and steps a frame. `SecondPlayer()` instantiates another `Player` at the local player's position. Neither records what it made. The only clean-up is `Remove(params Component[] things)`. It first lets the local player drop doodad control and call `AttachStop`, then calls `DestroyImmediate` on each component's game object. So clean-up depends entirely on each test calling `Remove` with everything it created, usually from a `finally` block.

That leaves two gaps. First, any object not handed to `Remove` outlives its test. Suppose a test spawns a scooter and a second player, mounts the passenger, and an assertion fails before its clean-up. Today both objects stay in the scene. The next test's `Scooter()` then drops a fresh scooter into the same spot, two metres ahead of a player who has not moved. Second, `Remove` only releases `Game.Player`. A second player made by `SecondPlayer()` and seated on the scooter is never told to let go, so it keeps pointing at a seat that is about to be destroyed. The comment above `Remove` says it exists so the next test starts with a free player. That holds for the local player but not for the extra ones.

I want the helpers to keep a private list of the game objects they spawn. `Scooter()` and `SecondPlayer()` add their new object to it right after `Object.Instantiate`. For `Scooter()` this happens before `Frame.Step()`, so the object is tracked even if something goes wrong during that step.

In `Remove`, the release logic for the local player moves into a small `Release(Player)` helper. It does the same two calls as today: `StopDoodadControl` when `GetDoodadController()` is not null, then `AttachStop`. `Remove` calls it for `Game.Player` and then for every other player still in the spawned list. `AttachStop` is already called unconditionally on the local player, so calling it on an unseated extra player should be as harmless as it is there. After the `DestroyImmediate` loop, `Remove` drops dead entries from the list with `Spawned.RemoveAll(go => go == null)`. `DestroyImmediate` makes Unity's overloaded `==` report null at once, so the list is up to date when `Remove` returns.

For the leak case I add `RemoveLeftovers()`. It prunes the list, counts what is left, and hands all of it to `Remove` as transforms, since `Remove` takes components and only reads `gameObject`. It returns the count. Routing through `Remove` keeps one code path: players are released first, then objects destroyed, then the list emptied. The count lets a test assert that nothing leaked, for example that it returns 0 after a well-behaved test. It also lets a clean-up step sweep up after a test that failed halfway.

I consider making `Remove()` with no arguments mean "remove everything". Today that call simply frees the player, and a test may rely on it doing only that, so a separate name is safer.

I also consider having `Scooter()` clear leftovers on entry. That would break any test that spawns two scooters on purpose, so clearing stays explicit.

Finding the extra players goes through a small iterator, `OtherPlayers()`. It walks the list, skips destroyed entries, and yields each `Player` component that is not the local player. Inside `Game`, the bare name `Player` in an expression resolves to the static property, as the existing `Player.transform` and `Player.GetDoodadController()` show. So `p != Player` compares against the local player, and `GetComponent<Player>()` in type position still names the type, just as `SecondPlayer()` already uses it. `Release` never changes the list, so iterating it while releasing is safe.

There are some edge cases to check. A scooter passed to `Remove` that was not made by `Scooter()` is destroyed as before; it was never in the list. If a test removes its passenger itself and later calls `RemoveLeftovers()`, the passenger's entry was already pruned, so it is not counted or destroyed twice. An empty list makes `RemoveLeftovers()` call `Remove` with an empty array, which frees the player and returns 0. Objects destroyed by the game itself, rather than by the helpers, show up as null and are pruned before counting.

Here is an example with the present lines. A test calls `Scooter()` and `SecondPlayer()`, seats the passenger, then calls `Remove(c)`. The scooter is destroyed while the passenger is still attached to its seat, and the passenger stays in the scene. With the new lines, the same `Remove(c)` calls `AttachStop` on the passenger first and then destroys the scooter. A later `RemoveLeftovers()` returns 1 and destroys the passenger.

In a second example, the test fails before any clean-up. Today both objects stay in the world. With the new lines, `RemoveLeftovers()` returns 2 and leaves the scene empty apart from the local player, who is freed.

The class comment and the comment on `Remove` both describe clean-up, so I update them to say what is now tracked and released.

A test should check three things. `RemoveLeftovers()` returns 0 after tests that clean up after themselves. It returns the number of objects a test left behind. After `Remove` on a scooter, a passenger spawned by `SecondPlayer()` is no longer attached.

@@ -12,6 +12,8 @@
 
 // The stand-in world is static: the plugin is loaded and the world started once, by the
 // example's host, from a config file of an older version with DevKit's automation on.
+// As the world is shared, the helpers keep track of what they spawn so that leftovers from one
+// test can be cleared before they get in the way of the next.
 internal static class Game
 {
     /// <summary>
@@ -20,6 +22,12 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "cg350-tests-" + System.Guid.NewGuid().ToString("N"));
     public static readonly List<string> Log = new List<string>();
     public static string ConfigText;
+
+    /// <summary>
+    /// Everything that Scooter and SecondPlayer put into the world, so that a test which fails
+    /// before its own clean-up does not leave objects behind for the next one.
+    /// </summary>
+    private static readonly List<GameObject> Spawned = new List<GameObject>();
 
     static Game()
     {
@@ -47,6 +55,7 @@
     {
         Transform p = Player.transform;
         GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(ScooterSetup.PrefabName), p.position + p.forward * 2f, p.rotation);
+        Spawned.Add(go);
         Frame.Step();
         return go.GetComponent<ScooterController>();
     }
@@ -54,16 +63,35 @@
     public static Player SecondPlayer()
     {
         GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), Player.transform.position, Quaternion.identity);
+        Spawned.Add(go);
         return go.GetComponent<Player>();
     }
 
     public static void Remove(params Component[] things)
     {
         // The player lets go of control and any seat before objects are destroyed, so the next
-        // test starts with a free player.
-        if (Player.GetDoodadController() != null) Player.StopDoodadControl();
-        Player.AttachStop();
+        // test starts with a free player. Players made by SecondPlayer let go too, as one may
+        // still sit on a scooter that is about to go.
+        Release(Player);
+        foreach (Player other in OtherPlayers()) Release(other);
         foreach (Component c in things) Object.DestroyImmediate(c.gameObject);
+        // DestroyImmediate makes the destroyed objects compare equal to null at once.
+        Spawned.RemoveAll(go => go == null);
+    }
+
+    private static void Release(Player who)
+    {
+        if (who.GetDoodadController() != null) who.StopDoodadControl();
+        who.AttachStop();
+    }
+
+    private static IEnumerable<Player> OtherPlayers()
+    {
+        foreach (GameObject go in Spawned)
+        {
+            Player p = go != null ? go.GetComponent<Player>() : null;
+            if (p != null && p != Player) yield return p;
+        }
     }
 
     public static Sadle Seat(ScooterController c) => c.GetComponent<Tameable>().m_saddle;
@@ -96,4 +124,16 @@
     /// This throws when no message has been queued.
     /// </summary>
     public static string LastMessage => MessageHud.instance.m_msgQeue.ToArray()[MessageHud.instance.m_msgQeue.Count - 1];
+
+    /// <summary>
+    /// Frees the player and takes out whatever Scooter and SecondPlayer made that a test did not
+    /// remove itself. Returns how many objects were left, so a test can check that none leaked.
+    /// </summary>
+    public static int RemoveLeftovers()
+    {
+        Spawned.RemoveAll(go => go == null);
+        int left = Spawned.Count;
+        Remove(Spawned.ConvertAll(go => (Component)go.transform).ToArray());
+        return left;
+    }
 }
